The test helper that drives the player is full of string plumbing. Command sequences are glued together with "\n" only so that `Do` can split them apart again. The garden's scene path is written out twice. `Put` looks up the garden controller twice for one planting. This makes `Use` and `Round` harder to read than the commands they send, and easy to get wrong when a line is added.

I would like the helper simplified so each command and each path is stated once. Everything the tests pass today, including multi-line command strings, must keep working and send exactly the same commands.

Right now `Do` takes one string, splits it on '\n', trims each line, splits it on spaces, and asserts that `Program.Run` accepts the words. The assertion uses the line itself as its message, and blank lines are skipped. The helpers built on top of it all produce that single string by hand. `Round` passes the literal "key P\nwait 0.5". `Use` runs `string.Format` over a template with three embedded newlines, and `Do` immediately splits that result back into four lines. The joining exists only to satisfy `Do`'s signature, and it hides the shape of the command sequence inside a format string.

The neatest fix is to let `Do` accept its commands as a params array. Each argument is still split on '\n', so a single multi-line string keeps working exactly as before. A call like `game.Do("key Alpha7\nwait 1.5")` binds to the params form with one element, and every existing caller compiles unchanged. Helpers can then pass one argument per command. I prefer this to adding a second overload beside the string one, because one method with one loop is simpler than two that must agree. I also pull the per-line work into a small private static `Run`, so the loop in `Do` reads as "for each command, for each line, run it". The assertion and its message stay exactly as they are, including the untrimmed line as the message.

Take `Use("R", 1, 1, 1)` as an example. `Tile(1, 1)` gives "307 332", since 205 + 102 = 307 and 196 + 136 = 332. Today the format produces "key R\nclick 307 332\nwait 1\nkey R", and `Do` splits that into four lines. With the new version `Use` passes "key R", "click 307 332", "wait 1" and "key R" as four arguments. Each one splits on '\n' into just itself, so `Program.Run` receives the same four word arrays in the same order. `Round` likewise sends "key P" and then "wait 0.5" either way.

One subtlety is the number formatting. `string.Format("{2}", seconds)` formats the float with the current culture, and `"wait " + seconds` calls `seconds.ToString()`, which also uses the current culture. The text sent for any `seconds` value is therefore identical to today's. Changing that would be a behavioural fix and does not belong in a refactor. The "click" line is built in one place, a private static `Click(i, j)` next to `Tile`. That keeps the "click " prefix beside the coordinates it belongs to. It is private because callers already build their own click lines from `Tile`, and I do not want to widen the public surface.

The second duplication is the scene path. `Grid` and `Garden` both look up "CloudStuff/CloudSoil", and if the scene is ever rearranged the two would have to be changed together. I keep that path in one private constant and let both properties use it. Inside the class the `Game.` qualifier on `Get` is redundant, so those two lines lose it too. Both properties keep their names and types, so `Game.Grid.soilTiles[...]` and `Game.Garden.AddWeed(...)` behave as today.

`Put` calls `Garden` twice in one statement: once as the receiver of `AddPlant` and once to reach `plantDictionary`. Each call is a `GameObject.Find` plus `GetComponent`. Taking the controller into a local once makes the line read as what it is, "this garden plants that definition". The object is the same either way, so the result does not change. The returned `Grid.soilTiles[i][j].planted` stays as it is.

For edge cases, `Do()` with no arguments now simply returns the game, which is harmless. Blank lines and lines made only of spaces are still skipped, because the `words.Length > 0` check moves into `Run` untouched. Trailing newlines in a caller's string still produce an empty last line that does nothing. Passing a null string was never supported, and it still fails on the split. `Clear` still ends with `Do("wait 0.02")`, which now goes through the params form with one element.

The summary comments have to follow the changes. `Do` now runs commands given one per line or one per argument, and the new `Run` gets a short line saying it runs one typed line and that blank ones do nothing. The comment on `Use` still describes what it does.

A test that pins this down would call `Do` with several separate arguments and also with one argument holding several lines, and expect the same final state. For example, "key Alpha8", "key Alpha8", "wait 0.5" should behave exactly like "key Alpha8\nkey Alpha8\nwait 0.5". `Use` with a whole number of seconds should still leave the tool put down again after its "wait". The existing garden and screen tests already go through `Round`, `Use` and `Put`, so they cover the rest.

@@ -21,15 +21,20 @@
 		Engine.Frame();
 	}
 
-	/// <summary>Runs the commands, one a line, as typed into the player.</summary>
-	public Game Do(string commands)
+	/// <summary>Runs the commands, one a line or one an argument, as typed into the player.</summary>
+	public Game Do(params string[] commands)
 	{
-		foreach (var line in commands.Split('\n'))
-		{
-			var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length > 0) Assert.True(Program.Run(words), line);
-		}
+		foreach (var command in commands)
+			foreach (var line in command.Split('\n'))
+				Run(line);
 		return this;
+	}
+
+	/// <summary>Runs one line as typed into the player; blank lines do nothing.</summary>
+	static void Run(string line)
+	{
+		var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length > 0) Assert.True(Program.Run(words), line);
 	}
 
 	public string Look() { return Engine.Render(); }
@@ -39,11 +44,14 @@
 	/// <summary>Skips the intro and the tutorial with the editor's P key.</summary>
 	public static Game Round(string prefs = null)
 	{
-		return new Game(true, prefs).Do("key P\nwait 0.5");
+		return new Game(true, prefs).Do("key P", "wait 0.5");
 	}
 
-	public static SoilGrid Grid { get { return Game.Get<SoilGrid>("CloudStuff/CloudSoil"); } }
-	public static GardenController Garden { get { return Game.Get<GardenController>("CloudStuff/CloudSoil"); } }
+	/// <summary>Where the main garden's soil is in the scene.</summary>
+	const string Soil = "CloudStuff/CloudSoil";
+
+	public static SoilGrid Grid { get { return Get<SoilGrid>(Soil); } }
+	public static GardenController Garden { get { return Get<GardenController>(Soil); } }
 	public static EnergyMeter Energy { get { return Game.Get<EnergyMeter>("EnergyMeter"); } }
 	public static CharController Mom { get { return Scene.mom.GetComponent<CharController>(); } }
 	public static int EnergyLeft { get { return Mathf.RoundToInt(Energy.EnergyPercent * 50); } }
@@ -63,14 +71,15 @@
 	/// <summary>Plants one, as the seasons' planters do.</summary>
 	public static Plant Put(string name, int i, int j)
 	{
-		Garden.AddPlant(Garden.plantDictionary.GetPlantDefinitionByName(name), i, j);
+		var garden = Garden;
+		garden.AddPlant(garden.plantDictionary.GetPlantDefinitionByName(name), i, j);
 		return Grid.soilTiles[i][j].planted;
 	}
 
 	/// <summary>Picks the tool by its hotkey, uses it on the tile, and puts it down again.</summary>
 	public Game Use(string key, int i, int j, float seconds = 3)
 	{
-		return Do(string.Format("key {0}\nclick {1}\nwait {2}\nkey {0}", key, Tile(i, j), seconds));
+		return Do("key " + key, Click(i, j), "wait " + seconds, "key " + key);
 	}
 
 	/// <summary>Where a tile's plant is on screen, in the main garden.</summary>
@@ -78,4 +87,10 @@
 	{
 		return string.Format("{0} {1}", 205 + 102 * j, 196 + 136 * i);
 	}
+
+	/// <summary>The command that clicks a tile's plant in the main garden.</summary>
+	static string Click(int i, int j)
+	{
+		return "click " + Tile(i, j);
+	}
 }
